Code on the UI thread that needs the main activity before one is set has no direct way to wait for it. Let such callers asynchronously obtain the current activity, or the next one to be set, and never leave them waiting once an activity arrives.

OnActivityChanged already maintains a completion source that says whether an activity exists: a non-null activity completes it, a null one swaps in a fresh one. That is most of what a waiting caller needs, but nothing hands it out. The type is registered as a single instance under its own name as well as its two interfaces, so a public method on the class is reachable without touching either interface.

Exposing the source's task as it stands would not be enough. The null branch replaces the source unconditionally. Suppose a caller waits on source A while no activity is set, and SetActivity(null) runs again: today source B takes over, a later SetActivity(x) completes B, and A never finishes. If only a completed source is replaced, A survives the second null, x completes it, and the waiter gets x. When the source is already completed, a null still leads to a fresh one, as now.

The opposite mismatch matters too. GetMainActivityOrNull can give null while the source is still completed, for instance if the activity was collected without a destroy callback. Looping on a completed task would then spin on the UI thread, so the waiting method renews a completed source before awaiting. The loop also re-reads the activity after each wake-up, which covers an activity that disappears before the continuation runs. I prefer this to making the activity the result of the source, because a completed task would then hold a strong reference to it.

The method asserts the UI thread like its neighbours and does not use ConfigureAwait(false), so the loop should resume there given the usual synchronization context. There is no timeout or cancellation; a caller that needs one can race the task. Tests should pin down an immediate result when an activity is set, a wait that survives a repeated SetActivity(null), and a wait begun after a destroy that yields the next activity.

@@ -54,6 +54,21 @@
             OnActivityChanged(mainActivity);
         }
 
+        /// <summary>
+        /// Returns the current activity, or waits for the next one to be set if there is none.
+        /// </summary>
+        public async Task<MainActivity> WaitForActivityAsync()
+        {
+            ThreadAssert.IsUI();
+            MainActivity activity;
+            while ((activity = GetMainActivityOrNull()) == null)
+            {
+                RenewCompletedSource();
+                await _activityExistsTaskCompletionSource.Task;
+            }
+            return activity;
+        }
+
         public void OnActivityDestroyed(MainActivity mainActivity)
         {
             ThreadAssert.IsUI();
@@ -73,8 +88,16 @@
             }
             else
             {
-                // A fresh, uncompleted source replaces the old one, because a completed
-                // TaskCompletionSource cannot be reset.
+                RenewCompletedSource();
+            }
+        }
+
+        private void RenewCompletedSource()
+        {
+            // A completed TaskCompletionSource cannot be reset, so a fresh one replaces it. An
+            // uncompleted one is kept, because callers may still be waiting on it.
+            if (_activityExistsTaskCompletionSource.Task.IsCompleted)
+            {
                 _activityExistsTaskCompletionSource = new TaskCompletionSource<object>();
             }
         }
